Deleting a werbesource only sets its status, so the row stays in the table, yet nothing can list such rows or bring one back. Someone who deletes the wrong entry needs its id and has to work around the bean. The deletion also leaves no trace of who did it or when.

We want to list deleted werbesources, most recently changed first, and restore one by id. It should also be possible to record user and time on deletion and restoring. Repeating a deletion must not overwrite that record. The existing list, lookup and plain delete by id must behave as they do today.

The delete in this bean is a soft one. It runs an update that sets status to Constants.STATUS_GELOESCHT for one id and leaves the row in place. The list query in getWerbesources filters on Constants.STATUS_GUELTIG, so the entry vanishes from the list while all its data remains in the table. Half of an undo is therefore already stored; what is missing is a way to find these rows and a way to turn the status back.

The lookup by id does not filter on status, so a deleted row can still be loaded by anyone who knows its id. That is useful to keep: the statistics beans resolve a werbesource id to its Bezeichnung, and old records may well point at entries deleted since. It doesn't help the person who deleted the wrong entry, though, because the id is exactly what they no longer have on screen.

The second gap is the trace. The plain delete writes only status, so lastchange and lastchangeuser keep whatever the last ordinary save put there. The form that saves a werbesource fills both from the current time and the logged-in user, so the columns are already meant to carry this information. A list of deleted rows is much more useful if those two values describe the deletion and not some earlier correction of a name.

Take row 7 with status STATUS_GUELTIG, lastchange 3 March and lastchangeuser 2. Today delete(7) leaves status STATUS_GELOESCHT, lastchange 3 March and user 2, and getWerbesources stops returning it. With the new delete(7, 4) the row ends with the same status, but lastchange is the moment of the call and lastchangeuser is 4. getDeletedWerbesources then returns it with those values, and restore(7, 5) sets STATUS_GUELTIG, a new time and user 5, after which the ordinary list contains it again.

I keep delete(int id) exactly as it is. It has no user to record, and inventing one, for instance 0, would overwrite a real value with a meaningless one. Callers that know the user can move to the two-argument form when it suits them. Until they do, a row deleted the old way still appears in the deleted list, only with the lastchange of its last save, so its place in the order reflects that older date.

For listing, the query differs from the present one only in the status value. I therefore move the reading into a private readWerbesources that takes the status, and let getWerbesources pass STATUS_GUELTIG. The generated text stays "select * from werbesources where status=" followed by the same value, with no order clause, so the screens that fill their selections from this list get the same rows in the order the database delivers them.

The mapping from a row to a WerbesourceStruct currently stands twice, once in the loop and once in the single lookup, with the same nine columns and the same fallbacks. Both the deleted list and the check before a restore depend on that mapping agreeing everywhere, so I pull it into one readRow. The null and DBNull fallbacks for werbedatum, lastchange and lastchangeuser move unchanged, and so do the direct casts for the other columns. A row that loads today loads the same way afterwards, and one that fails a cast still fails.

The deleted list should put the likeliest candidate for a restore at the top, so it is sorted by Lastchange descending. I sort in memory and not in the query because a missing lastchange is already mapped to DateTime.MinValue, which places such rows last whatever the database does with nulls in an ordering. Equal times are settled by the higher Id first, since List.Sort gives no promise about the order of equal elements. If rows 3, 8 and 5 carry 10 May, 12 May and no date, the result is 8, 3, 5.

An obvious alternative for restoring is to load the struct, set Status and hand it to the existing save. I don't want that, because save probably writes every column of the struct back. A row whose werbedatum is null is read as Util.getMinDate(), so a full save would turn the missing date into a stored one just because somebody undid a deletion. A small setStatus that writes only status, lastchange and lastchangeuser cannot do such damage.

Another option is to extend the string update in delete with the two extra columns. That would mean formatting a DateTime into SQL text by hand, with the culture and the database's date format both able to get it wrong. The field objects from Util.getDbFields together with m_db.update should take typed values and leave that to the helper, so setStatus goes that way. The position of each setValue has to match the column name in the array, and with three columns that is easy to keep straight.

Both new operations look the row up first. The two-argument delete returns false if there is no such row or if it is already marked, so a second delete(7, 9) does not replace user 4 and the original time. restore returns false unless the row carries STATUS_GELOESCHT. It compares with that value and not merely against STATUS_GUELTIG, so that a row in some other status, should one exist, is not silently turned into a valid one.

A refusal of this kind is not a database error, so getLastError has nothing to say about it. I state this in the summaries of the two methods instead of introducing a second error store, because a false from them can then be read correctly by a form. Between lookup and update another user could change the row; the outcome would be the later stamp winning, which seems acceptable for an action taken by hand on master data.

On the type side, the status helpers take an int. The form already assigns STATUS_GUELTIG to the struct's int Status, and STATUS_GELOESCHT is most likely declared the same way next to it; that is worth confirming with a build. The comment at the top of the source speaks of a single list, which would no longer be right, so it has to mention the deleted list and restore as well.

A test should pin down the round trip: after delete(7, 4) the row is missing from getWerbesources, present in getDeletedWerbesources with user 4, and after restore(7, 5) the reverse holds with user 5. It should also check that bezeichnung and a null werbedatum in the table survive both steps, that a repeated delete and a restore of a valid or unknown id return false and write nothing, and that delete(7) alone still leaves lastchange and lastchangeuser untouched. The order with one missing lastchange deserves its own case.

@@ -2,10 +2,10 @@
  * Reads and writes rows of the werbesources table through the project's database and
  * FormDataHandler helpers, mapping each row to a WerbesourceStruct. WerbesourceBean builds its own
  * database object from the caller's connection string and keeps it until the finalizer closes it,
- * so all its methods share that one object and getLastError reports on it. The list contains only
- * rows whose status equals Constants.STATUS_GUELTIG, while delete marks a row with
- * STATUS_GELOESCHT instead of removing it. save looks the row up first and chooses update or
- * insert from the result of that lookup.
+ * so all its methods share that one object and getLastError reports on it. getWerbesources lists
+ * only rows whose status equals Constants.STATUS_GUELTIG. delete marks a row with STATUS_GELOESCHT
+ * instead of removing it; getDeletedWerbesources lists such rows and restore brings one back.
+ * save looks the row up first and chooses update or insert from the result of that lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -64,12 +64,28 @@
 
 		public List<WerbesourceStruct> getWerbesources()
 		{
-			List<WerbesourceStruct> data = new List<WerbesourceStruct>();
-			WerbesourceStruct wsrs = null;
-
 			// Only rows with status STATUS_GUELTIG are selected, so rows marked by delete no
 			// longer appear in this list.
-			string sqlselect = String.Format("select * from {0} where status={1}", this.TABLENAME, Constants.STATUS_GUELTIG);
+			return this.readWerbesources(Constants.STATUS_GUELTIG);
+		}
+
+		public List<WerbesourceStruct> getDeletedWerbesources()
+		{
+			List<WerbesourceStruct> data = this.readWerbesources(Constants.STATUS_GELOESCHT);
+			// Latest change first; rows without a lastchange carry DateTime.MinValue and come last.
+			data.Sort(delegate(WerbesourceStruct a, WerbesourceStruct b)
+			{
+				int order = b.Lastchange.CompareTo(a.Lastchange);
+				return order != 0 ? order : b.Id.CompareTo(a.Id);
+			});
+			return data;
+		}
+
+		private List<WerbesourceStruct> readWerbesources(int status)
+		{
+			List<WerbesourceStruct> data = new List<WerbesourceStruct>();
+
+			string sqlselect = String.Format("select * from {0} where status={1}", this.TABLENAME, status);
 			FormDataHandler fdhWerbesource = new FormDataHandler(this.m_db.dtrSelectSQL(sqlselect));
 			// check() must succeed before the first get; the do/while reads that first row before
 			// next() advances, and stops when next() returns false. With no matching rows the
@@ -78,20 +94,7 @@
 			{
 				do
 				{
-					wsrs = new WerbesourceStruct();
-					wsrs.Id = (int)fdhWerbesource.get("id");
-					wsrs.Bezeichnung = (string)fdhWerbesource.get("bezeichnung");
-					// Only werbedatum, lastchange and lastchangeuser are guarded against null and
-					// DBNull, falling back to Util.getMinDate(), DateTime.MinValue and 0; every
-					// other column is cast directly.
-					wsrs.Werbedatum = (fdhWerbesource.get("werbedatum") != null && fdhWerbesource.get("werbedatum") != DBNull.Value ? (DateTime)fdhWerbesource.get("werbedatum") : Util.getMinDate());
-					wsrs.Medium = (string)fdhWerbesource.get("medium");
-					wsrs.Werber = (string)fdhWerbesource.get("werber");
-					wsrs.Zielgruppe = (string)fdhWerbesource.get("zielgruppe");
-					wsrs.Lastchange = (fdhWerbesource.get("lastchange") != null && fdhWerbesource.get("lastchange") != DBNull.Value ? (DateTime)fdhWerbesource.get("lastchange") : DateTime.MinValue);
-					wsrs.LastchangeUser = (fdhWerbesource.get("lastchangeuser") != null && fdhWerbesource.get("lastchangeuser") != DBNull.Value ? (int)fdhWerbesource.get("lastchangeuser") : 0);
-					wsrs.Status = (int)fdhWerbesource.get("status");
-					data.Add(wsrs);
+					data.Add(this.readRow(fdhWerbesource));
 				} while (fdhWerbesource.next());
 			}
 
@@ -107,19 +110,28 @@
 			FormDataHandler fdhWerbesource = new FormDataHandler(this.m_db.dtrSelectSQL("select * from " + TABLENAME + " where id = " + id.ToString()));
 			if (fdhWerbesource.check())
 			{
-				data = new WerbesourceStruct();
-				data.Id = (int)fdhWerbesource.get("id");
-				data.Bezeichnung = (string)fdhWerbesource.get("bezeichnung");
-				data.Werbedatum = (fdhWerbesource.get("werbedatum") != null && fdhWerbesource.get("werbedatum") != DBNull.Value ? (DateTime)fdhWerbesource.get("werbedatum") : Util.getMinDate());
-				data.Medium = (string)fdhWerbesource.get("medium");
-				data.Werber = (string)fdhWerbesource.get("werber");
-				data.Zielgruppe = (string)fdhWerbesource.get("zielgruppe");
-				data.Lastchange = (fdhWerbesource.get("lastchange") != null && fdhWerbesource.get("lastchange") != DBNull.Value ? (DateTime)fdhWerbesource.get("lastchange") : DateTime.MinValue);
-				data.LastchangeUser = (fdhWerbesource.get("lastchangeuser") != null && fdhWerbesource.get("lastchangeuser") != DBNull.Value ? (int)fdhWerbesource.get("lastchangeuser") : 0);
-				data.Status = (int)fdhWerbesource.get("status");
+				data = this.readRow(fdhWerbesource);
 			}
 
 			return data;
+		}
+
+		private WerbesourceStruct readRow(FormDataHandler fdh)
+		{
+			WerbesourceStruct row = new WerbesourceStruct();
+			row.Id = (int)fdh.get("id");
+			row.Bezeichnung = (string)fdh.get("bezeichnung");
+			// Only werbedatum, lastchange and lastchangeuser are guarded against null and
+			// DBNull, falling back to Util.getMinDate(), DateTime.MinValue and 0; every
+			// other column is cast directly.
+			row.Werbedatum = (fdh.get("werbedatum") != null && fdh.get("werbedatum") != DBNull.Value ? (DateTime)fdh.get("werbedatum") : Util.getMinDate());
+			row.Medium = (string)fdh.get("medium");
+			row.Werber = (string)fdh.get("werber");
+			row.Zielgruppe = (string)fdh.get("zielgruppe");
+			row.Lastchange = (fdh.get("lastchange") != null && fdh.get("lastchange") != DBNull.Value ? (DateTime)fdh.get("lastchange") : DateTime.MinValue);
+			row.LastchangeUser = (fdh.get("lastchangeuser") != null && fdh.get("lastchangeuser") != DBNull.Value ? (int)fdh.get("lastchangeuser") : 0);
+			row.Status = (int)fdh.get("status");
+			return row;
 		}
 
 		public bool delete(int id)
@@ -127,6 +139,43 @@
 			// The format fills {0} with id and {1} with STATUS_GELOESCHT, so e.g. id 7 sets status
 			// to STATUS_GELOESCHT on row 7; the result is whatever execute reports.
 			return this.m_db.execute(String.Format("update " + TABLENAME + " set status={1} where id = {0}", id, Constants.STATUS_GELOESCHT));
+		}
+
+		/// <summary>
+		/// Marks a row as deleted and records user and time. Returns false without writing when the
+		/// row does not exist or is already marked; getLastError does not explain that case.
+		/// </summary>
+		public bool delete(int id, int userid)
+		{
+			WerbesourceStruct row = this.getWerbesource(id);
+			if (row == null || row.Status == Constants.STATUS_GELOESCHT)
+				return false;
+
+			return this.setStatus(id, Constants.STATUS_GELOESCHT, userid);
+		}
+
+		/// <summary>
+		/// Makes a deleted row valid again and records user and time. Returns false without writing
+		/// when the row does not exist or is not deleted; getLastError does not explain that case.
+		/// </summary>
+		public bool restore(int id, int userid)
+		{
+			WerbesourceStruct row = this.getWerbesource(id);
+			if (row == null || row.Status != Constants.STATUS_GELOESCHT)
+				return false;
+
+			return this.setStatus(id, Constants.STATUS_GUELTIG, userid);
+		}
+
+		private bool setStatus(int id, int status, int userid)
+		{
+			// Only these three columns are written, so a null werbedatum stays null in the table.
+			keytype[] keys = Util.getKeyField("id", id);
+			dbfield[] fields = Util.getDbFields(3, new string[] { "status", "lastchange", "lastchangeuser" }, null);
+			fields[0].setValue(status);
+			fields[1].setValue(DateTime.Now);
+			fields[2].setValue(userid);
+			return this.m_db.update(TABLENAME, fields, keys);
 		}
 
 		public bool save(WerbesourceStruct newdata)
